When a star berry is destroyed without being collected, only chip ids up to 5 get a crush effect. Any higher id just plays the chip's Destroy animation and vanishes, with no crush feedback at all. That looks like a bug to players, and the `Sr` renderer the class already holds plays no part in it.

For those ids, the berry should fade out and grow slightly before it despawns. The fade should be configurable in the inspector: on or off, its duration and its final scale. A pooled berry must always come back fully opaque and at its normal size.

In `DestroyChipNowRoutine` the non-collect destroy path plays the "Destroy" animation and the "ChipCrush" sound. Then, only when `_chip.id <= 5`, it spawns an object from `BerryCrushEffect_Pools[_chip.id]`. After that it waits 0.1 seconds, clears `matching`, calls `ParentRemove`, waits while `_chip.AnimationIsPlaying` and despawns. For an id of 6 or higher there is no visual beyond the chip animation. The comment above the check admits this: only ids up to 5 have a crush effect here. The collect path is a different matter, because the collect logic probably flies the item to its goal, so it needs nothing.

The class already holds a `SpriteRenderer Sr` and already calls `Sr.DOKill()` when entering the pool. Tweening that renderer is the natural way to give the missing ids a visual. It needs no new pool entries or assets, and DOTween is already imported.

I considered extending the pool lookup, but `BerryCrushEffect_Pools` belongs to the `PoolManager`, and whether more pools exist is a content question outside this class. A sprite-level fade works for any id and needs only what this component owns.

I add three inspector fields: `fadeWithoutCrushEffect`, defaulting to true; `fadeDuration`, 0.2 seconds; and `fadeScale`, 1.3. Together they let a designer turn the fallback off or tune it.

The condition for the pooled effect stays exactly `_chip.id <= 5`. The fallback runs only in the `else` branch. Ids 0 to 5 behave exactly as before, and I don't touch what a negative id does.

The tween fades `Sr` to zero alpha and scales `Sr.transform` to `_baseSrScale * fadeScale`. Both steps run in one sequence with an `OutQuad` ease, and a private helper keeps the routine readable. The sequence is stored in `_fadeTween` so that other code can wait for it and kill it.

The fade mutates state that outlives the chip, because pooled objects are reused. So `Awake` records `_baseColor` and `_baseSrScale` from the renderer. `OnPoolExit` restores both before it resets `artRoot`'s position and scale. I put the restore first on purpose. If `Sr` happens to sit on the art root itself, the existing reset to `Vector3.one` still wins, and pool exit ends in the same state it does today. Without the restore, a berry destroyed once with id 7 would come back from the pool invisible.

Killing the tween matters in two places. A DOTween sequence has no target, so `Sr.DOKill()` does not reach it. Tweens nested in a sequence also cannot be killed one by one. `OnPoolEnter` therefore kills `_fadeTween` explicitly, clears it, and also kills any tween on `Sr.transform`.

`OnDestroy` kills `_fadeTween` too, so DOTween never drives a renderer that Unity has destroyed. This matters when the field is torn down mid-fade, which the existing `HasInstance` guard already expects can happen. The helper also kills any earlier fade before it starts a new one, in case the routine ever runs twice on one instance.

Timing comes next. Today the despawn waits only for the chip animation. If the Destroy animation ends before the fade does, the berry would despawn half-faded, and `OnPoolEnter` would then cut the tween short. After the `WaitWhile` I therefore also wait on `_fadeTween.WaitForCompletion()` while the tween is still active, then clear the field. If the animation is longer than the fade, the extra wait costs nothing. The 0.1-second wait and `ParentRemove` keep their place, so matching and gravity timing are unchanged. `fadeDuration` is clamped at zero with `Mathf.Max`, so a negative inspector value cannot produce odd tween behaviour.

Two examples. With `_chip.id == 3` the routine spawns `BerryCrushEffect_Pools[3]` exactly as now, `_fadeTween` stays null, and nothing else changes. With `_chip.id == 7` the routine today spawns nothing and despawns once the Destroy animation ends. With the new lines, the sprite fades from its base alpha to 0 over 0.2 seconds while growing to 1.3 times its base scale. The despawn then happens once both the animation and the fade are done. On the next `OnPoolExit` the color and scale return to what `Awake` recorded. If `fadeWithoutCrushEffect` is false, id 7 behaves exactly as it does today.

Nothing outside the class depends on the new fields. `GetCachedItemsCount(typeof(BerryWithStar))` and the letter table keyed by "BerryWithStar" rely only on the type and its name, and both stay the same. The comment above the crush check no longer tells the whole story, so I reword it to mention the fallback.

A play-mode test should pin down three things. A berry with id above 5 ends its destroy at zero alpha and despawns only after the fade. After it re-enters and exits the pool, `Sr.color` and `Sr.transform.localScale` match the values recorded in `Awake`. An id of 5 or lower never starts the fade.

@@ -12,11 +12,22 @@
     {
         public SpriteRenderer Sr;
         public Sprite[] sprites;
+
+        [Tooltip("Fade and grow the berry on destroy when its chip id has no crush effect pool.")]
+        public bool fadeWithoutCrushEffect = true;
+        public float fadeDuration = 0.2f;
+        public float fadeScale = 1.3f;
+
         private Chip _chip;
+        private Color _baseColor;
+        private Vector3 _baseSrScale;
+        private Tween _fadeTween;
 
         private void Awake()
         {
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
+            _baseColor = Sr.color;
+            _baseSrScale = Sr.transform.localScale;
             _chip = GetComponent<Chip>();
             _chip.chipType = "BerryWS";
             _chip.lockReplace = true; // locked by default
@@ -29,6 +40,8 @@
         private void OnDestroy()
         {
             matching = false;
+            if (_fadeTween != null) _fadeTween.Kill();
+            _fadeTween = null;
             // matching thing, because we need to cache chip and not to fall
             if (MonoSingleton<FieldAssistant>.HasInstance)
                 MonoSingleton<FieldAssistant>.Instance.RemoveCachedItem(this);
@@ -39,6 +52,9 @@
             base.OnPoolEnter();
             matching = false;
             Sr.DOKill();
+            Sr.transform.DOKill();
+            if (_fadeTween != null) _fadeTween.Kill();
+            _fadeTween = null;
             _chip.StopAnimation();
             // matching thing, because we need to cache chip and not to fall
             MonoSingleton<FieldAssistant>.Instance.RemoveCachedItem(this);
@@ -47,6 +63,10 @@
         public override void OnPoolExit()
         {
             base.OnPoolExit();
+
+            // undo the fallback destroy fade before the art root is reset
+            Sr.color = _baseColor;
+            Sr.transform.localScale = _baseSrScale;
 
             _chip.artRoot.transform.localPosition = Vector3.zero;
             _chip.artRoot.transform.localScale = Vector3.one;
@@ -111,16 +131,39 @@
 
             MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
 
-            // Only ids up to 5 have a crush effect here.
+            // Only ids up to 5 have a pooled crush effect; higher ids fall back to fading the sprite
+            // unless fadeWithoutCrushEffect is switched off.
             if (_chip.id <= 5)
                 MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools[_chip.id].GetObject().Spawn(null, transform.position);
+            else if (fadeWithoutCrushEffect)
+                _fadeTween = PlayFallbackCrush();
 
             yield return new WaitForSeconds(0.1f);
             matching = false;
             _chip.ParentRemove();
 
             yield return new WaitWhile(() => _chip.AnimationIsPlaying);
+            if (_fadeTween != null && _fadeTween.IsActive())
+                yield return _fadeTween.WaitForCompletion();
+            _fadeTween = null;
             Despawn();
+        }
+
+        /// <summary>
+        /// Crush feedback for chip ids without a crush effect pool: fades the sprite out while it grows.
+        /// Color and scale are restored in OnPoolExit.
+        /// </summary>
+        private Tween PlayFallbackCrush()
+        {
+            if (_fadeTween != null) _fadeTween.Kill();
+            Sr.DOKill();
+            Sr.transform.DOKill();
+
+            var duration = Mathf.Max(0f, fadeDuration);
+            return DOTween.Sequence()
+                .Append(Sr.DOFade(0f, duration))
+                .Join(Sr.transform.DOScale(_baseSrScale * fadeScale, duration))
+                .SetEase(Ease.OutQuad);
         }
     }
 }
